Checking or unchecking a column header's check box writes a value fixed by the column's data type: a CheckState, a DefaultableBoolean or, for every other type, a plain boolean. A column that stores its yes/no answer as "Y" and "N", or as 1 and 0, therefore gets a boolean it has no use for. A DefaultableBoolean column cannot be cleared back to Default either.

Let an application state, per column, which value a checked header and which value an unchecked header gives the cells. Either may be set alone. Columns that state nothing must behave exactly as today.

The header's check box ends in GetCheckStateValue, which turns a checked or unchecked flag into the object the cells receive. It looks at the column's DataType and knows two special cases, CheckState and DefaultableBoolean. Everything else falls through to the last line and gets the flag itself, a boxed boolean. The summaries above it and above SetCellValuesBasedOnCheckState promise a value "in the column's data type", and that promise holds only for those two types and for boolean columns.

A string column makes the gap plain. If its cells hold "Y" and "N", checking the header hands them the boolean true and unchecking hands them false. Whatever the cell does with that, the result is not "Y" or "N": it is either a converted text or a rejected value, depending on how the row's setter treats a mismatched type. An integer column holding 1 and 0 is in the same position. The application knows the right values, but it has nowhere to state them.

One tempting fix is to extend the type switch: 1 and 0 for numbers, some text for strings. For strings that is guesswork, since "Y", "Yes", "T" and "1" are all reasonable. For numbers it would change what existing columns are handed today, and an application using -1 for true would still be wrong. The data type simply does not determine the answer, so the column has to be told. That argues for two settings on the column and for leaving the type-based choice alone as the fallback.

I make them two independent properties, HeaderCheckedCellValue and HeaderUncheckedCellValue, both of type object, because the column's type is open. Passing the values through SetHeaderCheckedState would be the other option, but that serves only calls made from code. The band also calls SetCellValuesBasedOnCheckState with just a rows argument and a state, and a click on the header probably arrives by that road. Keeping the values on the column covers every path without touching a signature.

GetCheckStateValue is the right place to consult them, since it is where the state becomes a value. It picks the setting that matches the flag and returns it if it is not null; otherwise it carries on to the type checks as before. With "Y" and "N" set on a string column, a checked header now yields "Y" and an unchecked one "N", where the present lines yield true and false. With neither set, the same column still yields true and false.

The configured value has to win before the type checks, not after them, because the two special types can need it as well. Take a DefaultableBoolean column where a cleared cell means "not answered". Today unchecking the header yields DefaultableBoolean.False, and nothing can change that. With the unchecked value set to DefaultableBoolean.Default, unchecking yields Default, while checking still yields True because the checked value is left alone. That example also shows why each side should fall back separately.

Null needs a clear meaning. I let it mean "nothing set", which keeps the default state free of any extra flag and lets an application return to the old behaviour by assigning null. The cost is that null cannot also be the value to write. Someone who wants an empty database cell should use DBNull.Value, which is not null and so passes straight through. The remarks on the unchecked property ought to say so, as that is where people will want it.

I do not validate the values against DataType in the setters. The data type may be assigned after these properties, so a check there could reject a correct setup merely because of the order of assignments. Assigning a value also does not rewrite any cells; it only matters the next time the header's state is applied. A plain field behind each property is enough, and no repaint is needed because nothing on screen depends on the setting itself.

The properties are public on a component type that designers handle, so they would otherwise turn up in the property grid and in generated code. An object-typed property is awkward in both, so I hide them from browsing and from designer serialization, which needs System.ComponentModel. They are runtime settings, then. Copying a column or saving a layout probably does not carry them along, and an application relying on either would set them again.

One thing remains to be checked outside this code: how the header works out its own state from the cells afterwards. A column that shows "Y" and "N" as check boxes probably already has an editor mapping that reads "Y" as checked, and the header presumably follows that reading. Without such a mapping the cells would get the right values, yet the header might not recognise them. The new settings govern what is written, not how cells are interpreted, and their documentation should claim no more.

Tests should go through SetHeaderCheckedState, since the conversion is private. They should pin "Y" and "N" on a string column, the one-sided DefaultableBoolean case, and a reset to null bringing back the type-based value. Boolean, CheckState and DefaultableBoolean columns with nothing set deserve a case each, so the fallback stays what it is. The existing summaries that promise a value in the column's data type also need correcting, because a configured value is now written as given.

@@ -1,11 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinGrid
 {
 	/// <summary>
-	/// The check box of the column's header: whether it is shown, setting its state and checking or unchecking
-	/// the cells it stands for.
+	/// The check box of the column's header: whether it is shown, the values it gives the cells, setting its
+	/// state and checking or unchecking the cells it stands for.
 	/// </summary>
 	public partial class UltraGridColumn
 	{
@@ -21,11 +22,57 @@
 
 		#endregion // IsHeaderCheckBoxVisible
 
+		#region HeaderCheckedCellValue
+
+		private object headerCheckedCellValue = null;
+
+		/// <summary>
+		/// Gets or sets the value the column's cells are given when the header's check box is checked.
+		/// Null, the default, gives them the checked value that goes with the column's data type.
+		/// </summary>
+		/// <remarks>
+		/// Set this for a column that stores something other than a boolean, for example "Y" or 1.
+		/// The value is written as it is given, so it has to suit the column's data type. Setting it
+		/// does not change any cells until the header's state is applied the next time.
+		/// </remarks>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public object HeaderCheckedCellValue
+		{
+			get { return this.headerCheckedCellValue; }
+			set { this.headerCheckedCellValue = value; }
+		}
+
+		#endregion // HeaderCheckedCellValue
+
+		#region HeaderUncheckedCellValue
+
+		private object headerUncheckedCellValue = null;
+
+		/// <summary>
+		/// Gets or sets the value the column's cells are given when the header's check box is unchecked.
+		/// Null, the default, gives them the unchecked value that goes with the column's data type.
+		/// </summary>
+		/// <remarks>
+		/// It is independent of HeaderCheckedCellValue: either can be set alone. Since null stands for
+		/// no value set, use DBNull.Value to have the cells emptied.
+		/// </remarks>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public object HeaderUncheckedCellValue
+		{
+			get { return this.headerUncheckedCellValue; }
+			set { this.headerUncheckedCellValue = value; }
+		}
+
+		#endregion // HeaderUncheckedCellValue
+
 		#region SetHeaderCheckedState
 
 		/// <summary>
 		/// Sets the state of the header's check box for the rows collection, or for the whole band
-		/// when rows is null, and checks or unchecks the cells it stands for.
+		/// when rows is null, and checks or unchecks the cells it stands for. The values the cells
+		/// are given can be set with HeaderCheckedCellValue and HeaderUncheckedCellValue.
 		/// </summary>
 		public void SetHeaderCheckedState( RowsCollection rows, CheckState state )
 		{
@@ -44,7 +91,8 @@
 
 		/// <summary>
 		/// Gives the column's cells of the data rows of the rows collection (of the whole band when
-		/// null) the value of the header's check state, in the column's data type; cells that can't
+		/// null) the value of the header's check state: the one set on the column for that state or,
+		/// when none is set, the one that goes with the column's data type; cells that can't
 		/// be modified keep theirs.
 		/// </summary>
 		internal void SetCellValuesBasedOnCheckState( RowsCollection rows, CheckState state )
@@ -63,10 +111,16 @@
 		}
 
 		/// <summary>
-		/// The value of a checked or unchecked cell in the column's data type.
+		/// The value of a checked or unchecked cell: the one set on the column for that state or,
+		/// when none is set, the one that goes with the column's data type.
 		/// </summary>
 		private object GetCheckStateValue( bool isChecked )
 		{
+			object cellValue = isChecked ? this.headerCheckedCellValue : this.headerUncheckedCellValue;
+
+			if ( null != cellValue )
+				return cellValue;
+
 			Type dataType = this.DataType;
 
 			if ( typeof( CheckState ) == dataType )
@@ -75,6 +129,9 @@
 			if ( typeof( DefaultableBoolean ) == dataType )
 				return isChecked ? DefaultableBoolean.True : DefaultableBoolean.False;
 
+			// Any other data type gets a boolean. A column that stores something else has to
+			// have its values set, as they can't be told from the data type.
+			//
 			return isChecked;
 		}
 
